ResultsReader can only plot one stress selector for one `which` value per call. Anyone who needs the governing stress along the beam, for instance the extreme over two selectors and several `which` values, has to collect the plots and merge them by hand, and the results are read again for every selector.

Please add a public `PlotStressesEnvelope` that takes several selectors and several `which` values and gives the largest and smallest stress at each plotted point, in external units. If any read fails, it should report failure and return empty arrays, never a partial envelope. `PlotStresses` must keep its signature and results.

PlotStresses does three jobs in one body. It reads the stress records for one `which`, it turns those records into points for one selector, and it converts those points to external units. All three are bound to a single selector and a single `which`, so the only thing a caller can get is one curve. The question a designer asks of a beam is usually the other one: what is the worst stress at each position, whichever curve it comes from.

A caller can assemble that answer today, but awkwardly. With two selectors and three `which` values it makes six calls, and each call goes through GetPath and ReadStresses again, although only three distinct sets of records are involved. It must also check `succeeded` six times and decide for itself what to do if one of them is false. AdverseCombinationFinder already takes a ResultsReader in its constructor, so a search across combinations exists in the program. I leave that class alone, but it shows why an envelope belongs on the reader.

The shortest route is a method that loops over PlotStresses and folds the results. The numbers would come out right, but the selector loop would then sit outside the read, and every selector would trigger its own read. I want the read outside and the selectors inside, which means records have to be available between the two steps. So I split the body: ReadRecords gives the records and the success flag, BuildPoints makes the points for one selector, and PlotStresses becomes one call to each.

The split must not move the boundary of the catch. At present the bare catch covers only the ReadStresses statement, including the path lookup and the length properties evaluated as its arguments. An exception from VonMizesGenerator or from the unit conversion escapes to the caller. ReadRecords keeps exactly that statement inside the try, and BuildPoints runs outside it, so both public methods swallow the same failures and let the same ones through.

Failure in the envelope needs a firm rule. If the second of three reads fails and I return the envelope of the other two, the picture looks complete while possibly understating the stress. That is the dangerous direction for a strength check. So the first failed read clears both arrays, leaves `succeeded` false and returns. This matches PlotStresses, which also gives an empty array and never null on failure.

Empty inputs are a separate matter. With no `which` values nothing is read, and with no selectors nothing is built. In both cases nothing has failed, so I leave `succeeded` true and return empty arrays. The flag keeps the meaning it has in PlotStresses, namely whether the reading worked, and the doc comment states this so that nobody takes an empty result for an error.

The starting value of the envelope matters too. If I begin with arrays of zeros, a position where all stresses are compressive gets a maximum of 0, which no curve ever reaches. I therefore seed both arrays from the first set of points, and the minimum gets a clone because the two must not share storage. For stresses of -120 and -90 at one position, the maximum is then -90 and the minimum -120.

Take one member whose ends lie at 0 and 6 in external units, one selector, and `which` values 1 and 2. Suppose the converted stresses are -120 at the start and 80 at the end for the first, and 40 and -60 for the second. Today two calls to PlotStresses give (0, -120), (6, 80) and (0, 40), (6, -60), and the merging is left to the caller. The envelope gives a maximum of (0, 40), (6, 80) and a minimum of (0, -120), (6, -60) in one call. PlotStresses itself still returns the same two curves as before.

Once several selectors can be mixed in one call, the unit handling deserves attention. At present the normal branch converts each coordinate and stress while filling the points, whereas the von Mises branches set IsVonMisesGenerated and rely on a later pass that restarts from a pointsCounter that happens to be 0. Comparing values from both kinds of selector makes sense only if they are on the same scale. I route both through one ExternalPoint helper, and ToExternalUnits applies it to what the generator returns. The flag and the shared counter then have no purpose left.

I do not simplify further by filling the normal points in internal units and converting everything at the end. PointF stores floats, so that would round the stress before the conversion instead of after it, and the last digits of existing plots could move. ExternalPoint takes doubles and casts only the converted result, as the present expressions do. For the generator's points the input is already float, and widening it to double loses nothing. The conversion still covers twice MembersLength points, the same range as the old pass.

For the fold I use Math.Max and Math.Min, which needs the System import. Plain comparisons would do for ordinary numbers, but they treat NaN according to where it turns up: kept if it is in the seed, ignored if it comes later. The library functions carry NaN through in either case, so an unusable stress stays visible in the envelope and does not depend on the order of the arguments.

Two assumptions should be checked in neighbouring code. The envelope takes its X values from the first set of points, so it relies on the generator delivering points in the same start and end order as the normal branch; the present in-place pass over two points per member suggests that it probably does. It also hands the same records to several selectors in turn, which is sound as long as VonMizesGenerator only reads them. A generator is probably a pure calculation, but that is worth confirming before von Mises selectors are mixed with others.

For tests, I want PlotStresses pinned first: one normal selector and both von Mises selectors, compared point by point with the values it gives now, plus a failing read that gives an empty array and false. For the envelope, a single selector with a single `which` should equal the PlotStresses curve in both arrays. Two `which` values that cross over, as in the example above, should pick from different curves at the two ends.

The remaining cases are an all-negative position, to guard the seeding, and a list whose last read fails after earlier ones succeed, to guard the all-or-nothing rule. A mixed request with one normal and one von Mises selector is also worth having, because it exercises the common unit scale. Finally, empty lists should yield empty arrays with `succeeded` true. The signature of PlotStresses stays as it is, so existing callers need no change.

@@ -4,9 +4,12 @@
  * stress record per member through ReadStresses and turns it into two plot points per member, one
  * at the start coordinate and one at the end coordinate. The Y values come either from chosen
  * SIGMA slots or from VonMizesGenerator, and both coordinates are converted to external units with
- * CCS_UNITS.U_I2E. Every lookup casts r_Construction to Construction, so any other construction
+ * CCS_UNITS.U_I2E. PlotStressesEnvelope builds the same points for several selectors and several
+ * which values and keeps the largest and the smallest stress at each point.
+ * Every lookup casts r_Construction to Construction, so any other construction
  * type fails the cast.
  */
+using System;
 using System.Drawing;
 using EC4_Beam.Construction_Data_Structure;
 using EC4_Beam.Meshed_Data_Structure;
@@ -70,6 +73,28 @@
             return ((Construction)r_Construction).ActiveBeam.MeshedModel.Nodes[i];
         }
 
+        /// <summary>
+        /// Position goes through the length conversion and stress through the pressure conversion,
+        /// both from internal to external units.
+        /// </summary>
+        private PointF ExternalPoint(double coordinate, double stress)
+        {
+            return new PointF(
+                (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, coordinate),
+                (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UPRESSURE, stress));
+        }
+        /// <summary>
+        /// Converts two points per member in place and returns the same array.
+        /// </summary>
+        private PointF[] ToExternalUnits(PointF[] points)
+        {
+            for (int i = 0; i < MembersLength * 2; i++)
+            {
+                points[i] = ExternalPoint(points[i].X, points[i].Y);
+            }
+            return points;
+        }
+
         #endregion
 
         #region Constructor
@@ -84,40 +109,96 @@
         /// </summary>
         public PointF[] PlotStresses(RESULT_SOURCE selection, STRESSES_SELECTOR stress_Sel, int which, out bool succeeded)
         {
-            PointF[] points;
-            STRESSES_REC[] StressRes;
-
-            int pointsCounter = 0;//indexer for functions for better computation speed
-            int start = 0; // start index to store normal stresses in points
-            int end = 0; // end index to store normal stresses in point
+            STRESSES_REC[] StressRes = ReadRecords(selection, which, out succeeded);
+            if (!succeeded)
+            {
+                return new PointF[0];
+            }
+            return BuildPoints(stress_Sel, StressRes);
+        }
+
+        /// <summary>
+        /// Largest and smallest stress over all given selectors and which values, at the same points
+        /// and in the same order as PlotStresses. If any read fails, succeeded is false and both
+        /// arrays are empty. An empty list of selectors or which values also gives empty arrays,
+        /// but does not count as a failure.
+        /// </summary>
+        public void PlotStressesEnvelope(RESULT_SOURCE selection, STRESSES_SELECTOR[] stress_Sels, int[] which,
+            out PointF[] maximum, out PointF[] minimum, out bool succeeded)
+        {
+            maximum = new PointF[0];
+            minimum = new PointF[0];
             succeeded = true;
 
+            for (int i = 0; i < which.Length; i++)
+            {
+                STRESSES_REC[] StressRes = ReadRecords(selection, which[i], out succeeded);
+                if (!succeeded)
+                {
+                    // A partial envelope could understate the stress, so nothing is returned.
+                    maximum = new PointF[0];
+                    minimum = new PointF[0];
+                    return;
+                }
+                for (int j = 0; j < stress_Sels.Length; j++)
+                {
+                    PointF[] points = BuildPoints(stress_Sels[j], StressRes);
+                    if (i == 0 && j == 0)
+                    {
+                        // Start from real stresses, because zeros could lie outside the envelope.
+                        maximum = points;
+                        minimum = (PointF[])points.Clone();
+                        continue;
+                    }
+                    for (int k = 0; k < maximum.Length; k++)
+                    {
+                        maximum[k].Y = Math.Max(maximum[k].Y, points[k].Y);
+                        minimum[k].Y = Math.Min(minimum[k].Y, points[k].Y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stress records of one which value for the active beam.
+        /// </summary>
+        private STRESSES_REC[] ReadRecords(RESULT_SOURCE selection, int which, out bool succeeded)
+        {
+            succeeded = true;
+
             try
             {
-                StressRes = ReadStresses(GetPath(run_tag, selection), NodesLength, NoOfSupports, MembersLength, which);
+                return ReadStresses(GetPath(run_tag, selection), NodesLength, NoOfSupports, MembersLength, which);
             }
             catch
             {
                 // Any exception from the path lookup or the read is swallowed here. Callers must
                 // check succeeded, and on failure they receive an empty array, not null.
                 succeeded = false;
-                return new PointF[0];
-            }
-
-            // Von Mises points come back from the generator in internal units, so this flag
-            // triggers a conversion pass after the branch.
-            bool IsVonMisesGenerated = false;
+                return new STRESSES_REC[0];
+            }
+        }
+
+        /// <summary>
+        /// Turns stress records into two points per member for one selector, in external units.
+        /// </summary>
+        private PointF[] BuildPoints(STRESSES_SELECTOR stress_Sel, STRESSES_REC[] StressRes)
+        {
+            PointF[] points;
+            int start = 0; // start index to store normal stresses in points
+            int end = 0; // end index to store normal stresses in point
+
+            // Von Mises points come back from the generator in internal units, so they are
+            // converted as a whole.
             if (stress_Sel == STRESSES_SELECTOR.VON_MIZES_UPPER)
             {
                 VonMizesGenerator vonMises = new VonMizesGenerator((Construction)r_Construction, StressRes);
-                points = vonMises.GenerateUpper();
-                IsVonMisesGenerated = true;
+                points = ToExternalUnits(vonMises.GenerateUpper());
             }
             else if (stress_Sel == STRESSES_SELECTOR.VON_MIZES_LOWER)
             {
                 VonMizesGenerator vonMises = new VonMizesGenerator((Construction)r_Construction, StressRes);
-                points = vonMises.GenerateLower();
-                IsVonMisesGenerated = true;
+                points = ToExternalUnits(vonMises.GenerateLower());
             }
             else
             {
@@ -160,38 +241,8 @@
                 for (int i = 0; i < MembersLength; i++)
                 {
 
-                    // Stress goes through the pressure conversion and position through the length
-                    // conversion, both from internal to external units.
-                    points[pointsCounter].Y = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UPRESSURE, StressRes[i].SIGMA[start]);
-
-                    points[pointsCounter].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, StartNodeCoord(i));
-
-                    pointsCounter++;
-
-                    points[pointsCounter].Y = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UPRESSURE, StressRes[i].SIGMA[end]);
-
-                    points[pointsCounter].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, EndNodeCoord(i));
-
-                    pointsCounter++;
-                }
-            }
-            // pointsCounter is still 0 here, because only the else branch advances it. This pass
-            // therefore converts the generator's points in place, from the first point to the
-            // last.
-            if (IsVonMisesGenerated)
-            {
-                for (int i = 0; i < MembersLength; i++)
-                {
-                    points[pointsCounter].X = (float)CCS_UNITS.U_I2E(
-                        DERIVATIVE_PHYSICAL_UNITS.ULENGTH, points[pointsCounter].X);
-                    points[pointsCounter].Y = (float)CCS_UNITS.U_I2E(
-                        DERIVATIVE_PHYSICAL_UNITS.UPRESSURE, points[pointsCounter].Y);
-                    pointsCounter++;
-                    points[pointsCounter].X = (float)CCS_UNITS.U_I2E(
-                        DERIVATIVE_PHYSICAL_UNITS.ULENGTH, points[pointsCounter].X);
-                    points[pointsCounter].Y = (float)CCS_UNITS.U_I2E(
-                        DERIVATIVE_PHYSICAL_UNITS.UPRESSURE, points[pointsCounter].Y);
-                    pointsCounter++;
+                    points[2 * i] = ExternalPoint(StartNodeCoord(i), StressRes[i].SIGMA[start]);
+                    points[2 * i + 1] = ExternalPoint(EndNodeCoord(i), StressRes[i].SIGMA[end]);
                 }
             }
             return points;
